When no platform is detected, such as in a plain unit-test host, the wrapper's preference and browser calls still go straight to Xamarin.Essentials and throw, although app info and the other guarded calls cope. Code that stores or reads a setting therefore cannot run there.

On an Unknown platform, a preference set through a wrapper should be readable, detectable and removable through that same wrapper. Missing keys, or values stored as another type, should give the caller's default, and setting a null string should clear the key. Opening a browser should quietly do nothing. Real platforms must behave as they do now.

The header comment states the gap openly: app-info, secure-storage, file-picker and permission calls check for an Unknown platform first, while preference and browser calls have no such check. GetAppVersionString shows the usual form, returning string.Empty when DeviceInfo.Platform is DevicePlatform.Unknown. ContainsPreference, RemovePreference, the three SetPreference overloads, the three GetPreference overloads and OpenAsync all forward unconditionally to Preferences or Browser.

That matters because Unknown is what Xamarin.Essentials reports when only its portable assembly is loaded, as in an ordinary test process. In that assembly Preferences and Browser have no implementation behind them, and their methods throw a not-implemented exception. So the wrapper tells its caller that there is no platform through the Platform property, and then calls a platform API anyway.

This is a path the program really takes. The tests for the scan settings provider build a bare XamarinEssentialsWrapper and call SetPreference with the key "RtcScanSettingsCache" and a stored value. In a host without a platform, that call fails before the provider under test has done anything. The failure says nothing about the provider, only that the wrapper lets an unsupported call through.

The smallest answer would be to copy the neutral-value pattern: setters do nothing and getters return the default. I don't want that for preferences. A test that seeds a cached setting and then exercises its reader would no longer crash, but the reader would see an empty store, and the test would quietly check the wrong case. Preferences are a synchronous store whose whole use is reading back what was written, so the stand-in has to remember.

I therefore keep the values in a dictionary held by the wrapper and use it only when the platform is Unknown. It lives in memory and goes away with the instance, which seems right where there is no device storage to persist to. A ConcurrentDictionary costs nothing extra here and means that callers on several threads cannot corrupt it. Its values are typed as object, because the overloads store int, bool and string under one set of keys.

Making the dictionary static would come closer to real preferences, which are shared by the whole process. The drawback is that one test's settings would leak into the next, and parallel test classes would overwrite each other. A field per instance gives each new wrapper a clean store. The cost is that two wrappers on an Unknown platform don't see each other's values, so code that writes through one and reads through another still needs to share the instance. How long the app's container keeps a wrapper has to be checked, but it only matters for this when no platform is present.

Take SetPreference("RtcScanSettingsCache", "abc") followed by GetPreference("RtcScanSettingsCache", "") on an Unknown platform. Today the first call reaches Preferences.Set and throws, so the second never runs. Afterwards the first call stores "abc" in the dictionary and the second returns "abc". ContainsPreference for that key gives true, and after RemovePreference it gives false and the getter falls back to "". On Android the same sequence still goes to Preferences in every step, with the same arguments.

Null strings need a decision. Xamarin.Essentials treats setting a null string as removing the key, so the in-memory version does the same. Otherwise ContainsPreference would report true for a key holding nothing, which a device would not do. After setting "abc" and then null, ContainsPreference returns false and GetPreference with a default of "x" returns "x". The int and bool overloads can't receive null, so only the string overload carries this branch.

Reading a key as a different type than it was stored is the other odd case. If 5 is stored as an int and then read through the string overload with default "none", the lookup finds an int, the type test fails and "none" comes back. Real platforms differ in how they treat such a mismatch, and I see no reason to imitate one of them. Falling back to the caller's default is predictable, and one small generic helper can serve all three getters.

OpenAsync is simpler. There is nothing to remember, and a host without a platform has no browser to open, so a completed task is the neutral answer. Today OpenAsync("page", mode) throws on Unknown; afterwards it returns Task.CompletedTask and the awaiting caller carries on. A caller cannot tell from this that nothing was opened, but the method returns a plain Task, so it has no result in which to say so. On a known platform the uri and launch mode are passed to Browser.OpenAsync as before.

The header comment has to change along with the behaviour, since its sentence about preference and browser calls having no check becomes false. It should say that browser calls now join the neutral group, and that preference calls make the same check but keep their values in memory for as long as the wrapper lives. The remark on Platform remains accurate, because the new checks compare against the same Unknown value. No signature changes, so existing callers compile as they are.

Tests can run directly in a host without a platform. They should pin a round trip for int, bool and string, the default for a key never set, the disappearance of a key after RemovePreference, and the same after setting a null string. One case should store an int and read it as a string to fix the fallback, and another should show that a second wrapper starts empty. A last one should await OpenAsync and expect no exception. The forwarding on real platforms can't be covered that way and needs a device run.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Xamarin.Essentials app info, secure storage, file picking, permissions, preferences,
  * device info and browser calls behind several small interfaces, so callers can depend on only the
- * part they use. The app-info, secure-storage, file-picker and permission calls first check
- * whether DeviceInfo reports an Unknown platform. If it does, they return a neutral value instead
- * of calling the platform API, while the preference and browser calls have no such check.
+ * part they use. The app-info, secure-storage, file-picker, permission and browser calls first
+ * check whether DeviceInfo reports an Unknown platform. If it does, they return a neutral value
+ * instead of calling the platform API. The preference calls make the same check, but keep their
+ * values in memory for the lifetime of the wrapper, so a stored preference can be read back.
  * Permission checks and requests also pass through ShouldCheckPermissionStatus, which can report
  * Granted without asking the OS.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelneLin.Services.Interfaces;
@@ -23,6 +25,11 @@
         IXamarinEssentialsDeviceInfo,
         IXamarinEssentialsBrowser
     {
+        // Stands in for Preferences on an Unknown platform only. It is kept per instance, so
+        // separate wrappers do not see each other's values.
+        private readonly ConcurrentDictionary<string, object> _inMemoryPreferences =
+            new ConcurrentDictionary<string, object>();
+
         public string GetAppVersionString()
         {
             return DeviceInfo.Platform == DevicePlatform.Unknown ? string.Empty : AppInfo.VersionString;
@@ -121,47 +128,90 @@
 
         public bool ContainsPreference(string key)
         {
-            return Preferences.ContainsKey(key);
+            return DeviceInfo.Platform == DevicePlatform.Unknown
+                ? _inMemoryPreferences.ContainsKey(key)
+                : Preferences.ContainsKey(key);
         }
 
         public void RemovePreference(string key)
         {
+            if (DeviceInfo.Platform == DevicePlatform.Unknown)
+            {
+                _inMemoryPreferences.TryRemove(key, out _);
+                return;
+            }
+
             Preferences.Remove(key);
         }
 
         public void SetPreference(string key, int value)
         {
+            if (DeviceInfo.Platform == DevicePlatform.Unknown)
+            {
+                _inMemoryPreferences[key] = value;
+                return;
+            }
+
             Preferences.Set(key, value);
         }
 
         public void SetPreference(string key, bool value)
         {
+            if (DeviceInfo.Platform == DevicePlatform.Unknown)
+            {
+                _inMemoryPreferences[key] = value;
+                return;
+            }
+
             Preferences.Set(key, value);
         }
 
         public void SetPreference(string key, string value)
         {
+            if (DeviceInfo.Platform == DevicePlatform.Unknown)
+            {
+                // Preferences treats a null string as removing the key, so the same is done here.
+                if (value == null)
+                {
+                    _inMemoryPreferences.TryRemove(key, out _);
+                }
+                else
+                {
+                    _inMemoryPreferences[key] = value;
+                }
+
+                return;
+            }
+
             Preferences.Set(key, value);
         }
 
         public int GetPreference(string key, int defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return DeviceInfo.Platform == DevicePlatform.Unknown
+                ? GetInMemoryPreference(key, defaultValue)
+                : Preferences.Get(key, defaultValue);
         }
 
         public bool GetPreference(string key, bool defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return DeviceInfo.Platform == DevicePlatform.Unknown
+                ? GetInMemoryPreference(key, defaultValue)
+                : Preferences.Get(key, defaultValue);
         }
 
         public string GetPreference(string key, string defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return DeviceInfo.Platform == DevicePlatform.Unknown
+                ? GetInMemoryPreference(key, defaultValue)
+                : Preferences.Get(key, defaultValue);
         }
 
         public Task OpenAsync(string uri, BrowserLaunchMode launchMode)
         {
-            return Browser.OpenAsync(uri, launchMode);
+            return DeviceInfo.Platform == DevicePlatform.Unknown
+                ? Task.CompletedTask
+                : Browser.OpenAsync(uri, launchMode);
         }
 
         /// <summary>
@@ -169,6 +219,14 @@
         /// which is the value every check above compares against.
         /// </summary>
         public DevicePlatform Platform => DeviceInfo.Platform;
+
+        private T GetInMemoryPreference<T>(string key, T defaultValue)
+        {
+            // A value stored as another type counts as missing, so the default is returned.
+            return _inMemoryPreferences.TryGetValue(key, out var value) && value is T typedValue
+                ? typedValue
+                : defaultValue;
+        }
 
         private bool ShouldCheckPermissionStatus<TPermission>()
             where TPermission : Permissions.BasePermission, new()
